The tests for failed or refused operations mostly look only at the last recorded command. When the back-audit is refused, the test checks that the final entry is ROLLBACK. It does not show that the reset and the back-audit procedure ran first, what the procedure received, or that nothing was committed. The database-error test likewise never checks that none of the failing calls committed. The bulk reset test checks the first and last bill but not the middle one. These paths should pin the whole sequence so that a stray commit or a skipped step cannot go unnoticed.

The refused back-audit test seeds `spWMS_BackAuditERPBillNo` with an output `@RetVal` of 0. It calls `UpdateERPBillWMSStatus` with six strings and asserts two things: the answer is "0" and `data.Texts().Last()` is "ROLLBACK". That is a weak check for a test whose name promises the refusal "is not reported as done". The implementation could skip the reset altogether, pass the wrong arguments to the procedure, or commit once and then roll back an empty transaction, and the test would still pass. Only the final entry is compared.

The accepted case in the test above it already shows what the single-bill path records. That call is the fourth text onward: the reset text for B9, then `spWMS_BackAuditERPBillNo`, then one COMMIT. The procedure's parameters are the company, bill, type and operator, followed by -1. In the refused run the module is fresh and the recorder starts empty, so I expect three texts: the B9 reset, the procedure name, and ROLLBACK. `Sent(1)` should hold "C01", "B9", "Sal_Reject", "U02" and -1. The -1 is the value recorded when the output parameter is sent, because the accepted case records -1 even though 1 was seeded. The same should hold when 0 is seeded. I keep the existing last-entry check and add the length, the reset content, the order of the last two entries, the procedure's parameters and an explicit absence of COMMIT.

Take the six strings "C01", "B9", "Sal_Reject", "U02", "李四", "1". Today a run that recorded only "ROLLBACK" would satisfy the test. With the new checks that run fails on the length of 3. A run recording the reset, the procedure, then "COMMIT" and "ROLLBACK" fails too, on both the length and the missing COMMIT check.

The accepted test has a smaller gap of the same kind. The DataSet call resets three bills with the operator and user name from the strings, "U01" and "张三". Only texts[0] is checked with the operator. texts[2] is matched on bill number and type alone. If the operator were applied to the first bill only, nothing would catch it. Checking texts[1] for B2 with `@Operator = 'U01', @UserName = '张三'` closes that. The expected fragment follows the exact format already asserted for B1 in texts[0], so it does not guess at any new wording.

The database-error test feeds one failure to each of five modules. It asserts the returned messages and, for DataSync and the OMS upload, that the last entry is ROLLBACK. It never says that no COMMIT slipped in anywhere. A module could commit part of its work and then report the error. The ROLLBACK-last check would still pass for DataSync and OMS, and the other three modules are not checked for it at all. One assertion at the end of the test covers every call made in it: the recorder keeps all entries, and the test's own comments say DelLocalSourceBill records no transaction entries on its success path. That assertion is that the accumulated texts contain no "COMMIT". I place it after the StorerInitHWcf call so that the last failure is included too.

I considered also pinning which command failed in the OMS upload, the style update before the material update. I would have to guess at the style update's text, so I leave it. For the same reason I do not add a case for a procedure that throws during back-audit, because the answer it should give is not settled by anything the tests already show. Each new expectation here is taken from behaviour an existing assertion already fixes for the successful path.

Nothing in the module code changes, and no existing assertion is removed or weakened. The refused test gains a local `texts` array built the same way as in the accepted test, using `ToArray` and `Skip` from the Linq import that is already there.

If the new checks fail, the cause is real. Either the refused path records a different sequence from the accepted one up to the transaction end, or some failing module commits. Both are outcomes the current tests claim to rule out but do not.

@@ -184,6 +184,9 @@
             // procedure and one COMMIT; the DataSet call records no transaction entry.
             Assert.Equal(new[] { "spWMS_BackAuditERPBillNo", "COMMIT" }, texts.Skip(4));
             Assert.Contains("Select @CompanyID = 'C01', @BillNo = 'B1', @BillTypeID = 'Sal_Ship', @Operator = 'U01', @UserName = '张三'", texts[0]);
+            // Every bill of the DataSet call gets the same operator and user name, not only the
+            // first one.
+            Assert.Contains("@BillNo = 'B2', @BillTypeID = 'Pur_Receipt', @Operator = 'U01', @UserName = '张三'", texts[1]);
             Assert.Contains("@BillNo = 'B3', @BillTypeID = 'Inv_MovReq'", texts[2]);
             Assert.Contains("@BillNo = 'B9', @BillTypeID = 'Sal_Reject', @Operator = 'U''02', @UserName = '李四'", texts[3]);
             // The back-audit procedure receives the company, bill, type and operator, followed by
@@ -195,11 +198,20 @@
         public void BillModify_UpdateERPBillWMSStatus_BackAuditRefused_IsNotReportedAsDone()
         {
             // RetVal 0 from the back-audit procedure makes the call answer "0" and roll back the
-            // reset.
+            // reset. The reset and the procedure still run first, in the same order as for an
+            // accepted back-audit, and nothing is committed.
             data.Db.Seed("spWMS_BackAuditERPBillNo", TestData.Out("@RetVal", 0));
 
             Assert.Equal("0", data.Module("AlraTia_BillModify").ExecEspecialOperate(data.Conn, "CN", "UpdateERPBillWMSStatus", new[] { "C01", "B9", "Sal_Reject", "U02", "李四", "1" }));
             Assert.Equal("ROLLBACK", data.Texts().Last());
+
+            string[] texts = data.Texts().ToArray();
+            Assert.Equal(3, texts.Length);
+            Assert.Contains("@BillNo = 'B9', @BillTypeID = 'Sal_Reject', @Operator = 'U02', @UserName = '李四'", texts[0]);
+            Assert.Equal(new[] { "spWMS_BackAuditERPBillNo", "ROLLBACK" }, texts.Skip(1));
+            // The refused procedure receives the same arguments as an accepted one.
+            Assert.Equal(new object[] { "C01", "B9", "Sal_Reject", "U02", -1 }, Sent(1).Values);
+            Assert.DoesNotContain("COMMIT", texts);
         }
 
         [Fact]
@@ -379,6 +391,9 @@
             Assert.Equal("ROLLBACK", data.Texts().Last());
             // StorerInitHWcf gives the message back; no ROLLBACK is asserted for it.
             Assert.Equal("无权限", data.Module("AlraTia_StorerInitHWcf").ExecEspecialOperate(data.Conn, "CN", "UpdateInitStorerFlag", new[] { "C01", "S1", "1" }));
+            // None of the failing calls commits anything, whether it rolls back, logs the error or
+            // only gives the message back.
+            Assert.DoesNotContain("COMMIT", data.Texts());
         }
 
         [Fact]
